The inventory table knows every weapon, sight, perk and the upgrade station, but nothing tells a caller which group an SKU belongs to or which SKUs exist. Screens such as the armory have to know SKUs by heart, and guessing from the SKU prefix fails: the upgrade station's SKU starts like a weapon's but is not one. Each entry should carry its kind (weapon, sight, perk or station). Callers should be able to ask for an SKU's kind and get every SKU of a kind in a stable, cheapest-first order. Names, prices and stats stay as they are.

Today the static `Inventory` class is a lookup from SKU to an `Item` holding a name, a points price and five float stats. Callers can ask for a name, a stat or a price, but only for an SKU they already know. The `items` dictionary is private and nothing exposes its keys. A listing screen can only be written by repeating SKUs that already live in this table, so every new weapon or perk has to be added in two places.

Grouping by prefix does not work either. Weapons are `WEAPON_PISTOL_01` through `WEAPON_MELEE_01`, sights are `SIGHT_*` and perks are `PERK_*`. The upgrade station, though, is `WEAPON_UPGRADE`, so a caller filtering on "WEAPON_" would get an upgrade station among its guns. Its stats are all 0 and its comment says its real price lives in UpgradeController. The table is the only place that knows what each entry really is, so the kind belongs there as data, stated once per entry.

I give `Item` a `kind` string and make it the first constructor argument, so each table line reads kind, name, price, then named stats. The kinds are "weapon", "sight", "perk" and "station". Plain lowercase strings match how `ReturnStat` already takes "damage", "rpm" and so on. An enum would be tidier in isolation, but it would be the only typed key in a class whose whole interface is strings, and callers already pass strings everywhere. The melee wrench is a weapon. It has damage and rpm like the guns and sits in the same armory slot, while "station" holds only `WEAPON_UPGRADE`.

The shared `none` item, returned by `Find` for an unknown or null SKU, gets `string.Empty` as its kind. That keeps the documented rule that an unknown SKU reads as empty. I update the class summary to say the kind reads empty too.

Two new public readers use the table. `ReturnKind(sku)` is the same one-line pattern as `ReturnName`, going through `Find`. `ReturnSkus(kind)` walks `items`, collects the keys whose kind equals the argument, and returns them as a fresh array, so a caller cannot change the table's view through the result. Because `none` is not stored in `items`, asking for `string.Empty` finds nothing. A null kind compares unequal to every entry and also gives an empty array, with no special case and no exception. That matches the class's habit of reading unknowns as empty rather than throwing.

Order needs care. Enumerating a `Dictionary` happens to follow insertion order in practice, but the collection does not promise it. I do not want a shop list that reshuffles on some runtime. A second hand-kept list of SKUs would bring back the duplication I am removing. So I sort explicitly: cheapest points price first, ties broken by ordinal comparison of the SKU. The result is deterministic, it is the order a points shop would show anyway, and it needs nothing beyond `List<T>.Sort` with a comparison and `string.CompareOrdinal` from the standard library.

For weapons, `ReturnSkus("weapon")` gives WEAPON_MELEE_01 (0), WEAPON_PISTOL_01 (500), WEAPON_SMG_01 (1000), WEAPON_SHOTGUN_01 (1250), WEAPON_RIFLE_01 (1500), WEAPON_SNIPER_01 (2000), WEAPON_LMG_01 (2500), and never WEAPON_UPGRADE. Perks show the tie-break. PERK_CARRY and PERK_SPEED both cost 2000, so the order is PERK_FALL (1500), PERK_CARRY, PERK_SPEED, PERK_HEALTH (2500), PERK_HANDS (3000). Sights run SIGHT_IRON, SIGHT_REDDOT, SIGHT_HOLO, SIGHT_ACOG at 0, 250, 500 and 750. `ReturnKind("WEAPON_UPGRADE")` is "station", while `ReturnKind("SIGHT_FOO")` and `ReturnKind(null)` are both empty. Today none of this can be asked at all. The closest thing is `ReturnName`, which for "WEAPON_UPGRADE" gives "Weapon Upgrade" and says nothing about its group.

Existing behaviour has to stay the same. The armory fills names and stats through `ReturnName` and `ReturnStat`, SetVariables reads a price and a name, and UpgradeController charges `ReturnPointsPrice(_sku)`. None of those methods change, and every entry keeps its name, price and named stat arguments, only gaining the leading kind. The station's price comment stays true because its price is still the first level's 1000. The constructor is private to the class, so moving `kind` into first position breaks no caller outside it.

Sorting looks each SKU up in `items` inside the comparison. That costs little for a table of seventeen entries and avoids a second structure. The lookups cannot miss, since every SKU being sorted was just taken from `items`. Some callers will probably want a fixed order beyond price, such as a favourite weapon first. They can reorder the returned array themselves, since it is their own copy.

A test should check that every table entry has a non-empty kind among the four. It should check that `ReturnSkus` for each kind, taken together, covers all SKUs exactly once. It should pin the weapon order above and the PERK_CARRY before PERK_SPEED tie-break. It should confirm that "WEAPON_UPGRADE" never appears under "weapon" and that null, empty and unknown kinds give empty arrays. Finally, it should confirm that changing a returned array leaves the next call's result unchanged.

@@ -1,19 +1,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Names, armory stats and in-match points prices by SKU: weapons, sights, perks and the weapon
-/// upgrade station. An unknown SKU reads as an empty name, 0 points and 0 stats.
+/// Names, kinds, armory stats and in-match points prices by SKU: weapons, sights, perks and the
+/// weapon upgrade station. An unknown SKU reads as an empty name and kind, 0 points and 0 stats.
 /// </summary>
 public static class Inventory
 {
 	class Item
 	{
+		public string kind;
 		public string name;
 		public int points;
 		public float damage, rpm, capacity, spread, zoom;
 
-		public Item(string name, int points, float damage = 0, float rpm = 0, float capacity = 0, float spread = 0, float zoom = 0)
+		public Item(string kind, string name, int points, float damage = 0, float rpm = 0, float capacity = 0, float spread = 0, float zoom = 0)
 		{
+			this.kind = kind;
 			this.name = name;
 			this.points = points;
 			this.damage = damage;
@@ -24,29 +26,29 @@
 		}
 	}
 
-	static readonly Item none = new Item(string.Empty, 0);
+	static readonly Item none = new Item(string.Empty, string.Empty, 0);
 
 	static readonly Dictionary<string, Item> items = new Dictionary<string, Item>()
 	{
-		{ "WEAPON_PISTOL_01", new Item("Niner", 500, damage: 30, rpm: 350, capacity: 12, spread: 2f) },
-		{ "WEAPON_SMG_01", new Item("Hornet", 1000, damage: 22, rpm: 900, capacity: 30, spread: 3.5f) },
-		{ "WEAPON_SHOTGUN_01", new Item("Breacher", 1250, damage: 120, rpm: 80, capacity: 6, spread: 8f) },
-		{ "WEAPON_RIFLE_01", new Item("Vanguard", 1500, damage: 35, rpm: 600, capacity: 30, spread: 2.5f) },
-		{ "WEAPON_SNIPER_01", new Item("Longbow", 2000, damage: 150, rpm: 45, capacity: 5, spread: 0.5f) },
-		{ "WEAPON_LMG_01", new Item("Hailstorm", 2500, damage: 32, rpm: 700, capacity: 100, spread: 4.5f) },
-		{ "WEAPON_MELEE_01", new Item("Wrench", 0, damage: 100, rpm: 60) },
-		{ "SIGHT_IRON", new Item("Iron Sights", 0, zoom: 1.1f) },
-		{ "SIGHT_REDDOT", new Item("Red Dot", 250, zoom: 1.25f) },
-		{ "SIGHT_HOLO", new Item("Holographic", 500, zoom: 1.5f) },
-		{ "SIGHT_ACOG", new Item("Combat Scope", 750, zoom: 2.5f) },
-		{ "PERK_HEALTH", new Item("Tough Skin", 2500) },
-		{ "PERK_FALL", new Item("Soft Landing", 1500) },
-		{ "PERK_CARRY", new Item("Deep Pockets", 2000) },
-		{ "PERK_SPEED", new Item("Quick Feet", 2000) },
-		{ "PERK_HANDS", new Item("Swift Hands", 3000) },
+		{ "WEAPON_PISTOL_01", new Item("weapon", "Niner", 500, damage: 30, rpm: 350, capacity: 12, spread: 2f) },
+		{ "WEAPON_SMG_01", new Item("weapon", "Hornet", 1000, damage: 22, rpm: 900, capacity: 30, spread: 3.5f) },
+		{ "WEAPON_SHOTGUN_01", new Item("weapon", "Breacher", 1250, damage: 120, rpm: 80, capacity: 6, spread: 8f) },
+		{ "WEAPON_RIFLE_01", new Item("weapon", "Vanguard", 1500, damage: 35, rpm: 600, capacity: 30, spread: 2.5f) },
+		{ "WEAPON_SNIPER_01", new Item("weapon", "Longbow", 2000, damage: 150, rpm: 45, capacity: 5, spread: 0.5f) },
+		{ "WEAPON_LMG_01", new Item("weapon", "Hailstorm", 2500, damage: 32, rpm: 700, capacity: 100, spread: 4.5f) },
+		{ "WEAPON_MELEE_01", new Item("weapon", "Wrench", 0, damage: 100, rpm: 60) },
+		{ "SIGHT_IRON", new Item("sight", "Iron Sights", 0, zoom: 1.1f) },
+		{ "SIGHT_REDDOT", new Item("sight", "Red Dot", 250, zoom: 1.25f) },
+		{ "SIGHT_HOLO", new Item("sight", "Holographic", 500, zoom: 1.5f) },
+		{ "SIGHT_ACOG", new Item("sight", "Combat Scope", 750, zoom: 2.5f) },
+		{ "PERK_HEALTH", new Item("perk", "Tough Skin", 2500) },
+		{ "PERK_FALL", new Item("perk", "Soft Landing", 1500) },
+		{ "PERK_CARRY", new Item("perk", "Deep Pockets", 2000) },
+		{ "PERK_SPEED", new Item("perk", "Quick Feet", 2000) },
+		{ "PERK_HANDS", new Item("perk", "Swift Hands", 3000) },
 		// The station's real price depends on the weapon's level and is kept by
 		// UpgradeController; this is the first level's.
-		{ "WEAPON_UPGRADE", new Item("Weapon Upgrade", 1000) },
+		{ "WEAPON_UPGRADE", new Item("station", "Weapon Upgrade", 1000) },
 	};
 
 	static Item Find(string sku)
@@ -58,6 +60,14 @@
 	public static string ReturnName(string sku)
 	{
 		return Find(sku).name;
+	}
+
+	/// <summary>
+	/// "weapon", "sight", "perk" or "station"; an unknown SKU reads as an empty kind.
+	/// </summary>
+	public static string ReturnKind(string sku)
+	{
+		return Find(sku).kind;
 	}
 
 	/// <summary>
@@ -87,4 +97,26 @@
 	{
 		return Find(sku).points;
 	}
+
+	/// <summary>
+	/// Every SKU of the given kind ("weapon", "sight", "perk" or "station"), cheapest first and
+	/// by SKU where prices tie. An unknown or null kind gives an empty array.
+	/// </summary>
+	public static string[] ReturnSkus(string kind)
+	{
+		List<string> skus = new List<string>();
+		foreach (KeyValuePair<string, Item> entry in items)
+		{
+			if (entry.Value.kind == kind)
+			{
+				skus.Add(entry.Key);
+			}
+		}
+		skus.Sort((a, b) =>
+		{
+			int byPoints = items[a].points.CompareTo(items[b].points);
+			return byPoints != 0 ? byPoints : string.CompareOrdinal(a, b);
+		});
+		return skus.ToArray();
+	}
 }
